The game tests can only play a level with the win target the server stand-in holds. The one win test depends on level 1 needing 14 top-row holes, a number that appears only in comments. Nothing checks the other side of that line: a shot that leaves the level one hole short should not end it. The tests should be able to set a level's target alongside its layout, and use that to pin down both cases. A pop that meets the target wins. A pop that falls one short leaves the level going. Callers that pass only a level and a layout must behave as before.

Today `Play(int level, string layout)` loads the game scene and sets `GameFixture.User.CurrentLevel`. If a layout is given, it writes it into `GameFixture.Config.GetLevel(level).layout`. Both happen after `Driver.Step()` and before the scene wakes. Nothing else about the level can be changed. Whatever target the server stand-in gives the level is the target the test plays against.

That leaves `WonLevelIsSavedOnTheServerAndTheResultShown` resting on a number nobody sets. Its comment says level 1 has columnsToWin 14. The layout "7,7,7,-,-,-,-,0,0" has three stones, four dashes, a yellow pair and eight missing cells, so twelve of the seventeen top cells are empty. Popping the pair makes fourteen, which wins. If the server's level 1 ever changes its target, the test fails for a reason unrelated to what it checks, and nothing in the code says why. The opposite case is also untested. A pop that leaves the top row short of the target should not bring up the result popup, and the game should not mark the level complete.

What I want is for `Play` to also accept the level's target. It is applied the same way and at the same moment as the layout, so the scene reads it when it wakes. The level config probably has a field named `columnsToWin`, an int, since both the win test and the `HANGING` constant's comment use that name for the target. I will write to it as `layout` is written today.

There are two ways to add it. One is a second overload with three parameters. The other is an optional third parameter on the existing method. Callers in the rest of the test class call `Play(1, STONES)`, `Play(1, HANGING)` and `Play(1, layout)`, all positionally with two arguments. An optional `int? columnsToWin = null` keeps all of those compiling and behaving the same, with no duplicated body. I use a nullable rather than 0 as "not given". A target of 0 is a meaningful value to set, and null matches how a missing layout already means "keep the server's".

When the argument is null, the config is not touched, so level 1 still has the server's 14 and every existing call plays exactly as now. When it is given, `GetLevel(level).columnsToWin` is overwritten right after the layout. The comment above these lines says the level and layout are set between the load and the wake. It now has to say the target too, and the method's header comment has to mention the new option.

The won-level layout will be used by more than one test, so I name it as a constant next to `HANGING` and `OBSTACLES`. Its doc comment gives the hole count: twelve empty top cells before the shot, fourteen after the pair pops. That count is what the new tests depend on.

Several tests will ask whether the result popup is up and what it says. The won test does this with `GameObject.Find("Result_popup(Clone)")` followed by `GetComponent<ResultPopup>().resultData`. I add a small static helper that returns that `ResultData`, or null when no popup exists. The won test then waits on the helper instead of the raw find.

Waiting for non-null `resultData` is slightly stricter than waiting for the popup object. The old test already read `resultData` right after the popup appeared and asserted on `result.result`, so it was non-null then, and nothing is loosened. The won test also passes 14 explicitly now. Its checks on `result.result`, stars above zero, `goldWon` being ten per star, and `levelComplete` all stay.

The first new case raises the target to 15 on the same near-win layout. Under the present lines this case cannot be written, because level 1 always wants 14. With the new parameter the pop still leaves fourteen holes, one short. The test waits for the pair at `At(7, 0)` and `At(8, 0)` to be destroyed, as the pop test does. It then asserts that `Driver.RunUntil` for a result never succeeds within ten seconds, and that `GameFixture.Game.levelComplete` stays false. A stone at `At(0, 0)`, world (1, -0.5), must still be there. Finally `Ready()` must succeed, meaning the shooter unfreezes and loads another ball.

That last check separates "the level goes on" from "the level ended some other way without a popup yet". The ten-second window is a quarter of the forty seconds the won test allows. That should be enough, because the winning case reaches its popup through the same shot and pop. Still, I will keep an eye on whether the end-of-level sequence is slower than that.

The second new case lowers the target. The layout "7,7,7,7,-,-,-,0,0" has four stones, three dashes and the yellow pair still at columns 7 and 8, where the straight shot lands in the other tests. It starts with eleven empty top cells and ends with thirteen after the pop. With the server's 14 that shot would leave the level going. With a target of 13 it must bring up the result with `result` true and set `levelComplete`. This shows the parameter actually reaches the game and is not overwritten by the server's value when the scene wakes.

Together the two cases pin the win check on both sides, at exactly the target and one below it. They also pin the override in both directions, raising and lowering. The lowered case also guards against the win check comparing some other counter. `currentTopDropedBubbles` counts only the pair's drops, as the group-of-three test shows with HANGING ending at 2. If the game used that counter, 2 would never reach 13, and the test would time out rather than pass by luck.

Some edge cases. The config object is shared with the boot that the constructor runs. The layout override already mutates it without restoring anything, and each test boots fresh, so the target override follows the same pattern. Passing a target without a layout also works: only `columnsToWin` changes and the server's layout is kept. `LevelLayoutLoadsIntoTheHexGrid` calls `Play(8, null)` and is unaffected. The HANGING, OBSTACLES and crystal tests keep their two-argument calls and see the server's target, as today.

@@ -16,6 +16,11 @@
 	/// 12. Row 1 has a yellow under the crystal and reds at 11 and 12.
 	/// </summary>
 	const string OBSTACLES = "7,7,11,7,7,7,8,7,7,7,7,1,32,1,7,7,7;-,-,0,-,-,-,-,-,-,-,-,1,1";
+	/// <summary>
+	/// Five bubbles in the top row: three stones and a yellow pair where the straight shot lands.
+	/// Twelve of the 17 top cells are empty, so popping the pair leaves 14 holes.
+	/// </summary>
+	const string NEAR_WIN = "7,7,7,-,-,-,-,0,0";
 
 	/// <summary>
 	/// The index is the bubble type, 0 to 5. These are the names of the materials, which Count
@@ -89,17 +94,22 @@
 	}
 
 	// the game scene, loaded as the map leaves for it (the first day's daily bonus closed): level `level` of the server, its layout replaced when one is given
-	LevelGridLoader Play(int level, string layout)
+	// and its target (the top-row holes that win it) replaced when `columnsToWin` is given
+	LevelGridLoader Play(int level, string layout, int? columnsToWin = null)
 	{
 		_main.GetComponent<PopupManager>().HideLastPopup();
 		Application.LoadLevel("Game");
 		Driver.Step();
-		// The level and layout are set after the load and before the objects wake at the end of
-		// Play.
+		// The level, layout and target are set after the load and before the objects wake at the
+		// end of Play.
 		GameFixture.User.CurrentLevel = level;
 		if (layout != null)
 		{
 			GameFixture.Config.GetLevel(level).layout = layout;
+		}
+		if (columnsToWin != null)
+		{
+			GameFixture.Config.GetLevel(level).columnsToWin = columnsToWin.Value;
 		}
 
 		GameObject bubbles = (GameObject)Resources.Load("GameplayTests/Bubbles");
@@ -368,6 +378,13 @@
 		// more frames.
 		Assert.True(Driver.RunUntil(() => !PlayerControler.freezeShoot && GameObject.Find("-Player_Prefab").GetComponent<PlayerControler>().actualBall != null, 10f));
 		Driver.Run(40);
+	}
+
+	// the result the game shows at the end of a level, or null while the level goes on
+	static ResultData Result()
+	{
+		GameObject popup = GameObject.Find("Result_popup(Clone)");
+		return popup == null ? null : popup.GetComponent<ResultPopup>().resultData;
 	}
 
 	[Fact]
@@ -459,15 +476,41 @@
 	[Fact]
 	public void WonLevelIsSavedOnTheServerAndTheResultShown()
 	{
-		// five bubbles left in the top row of level 1 (columnsToWin 14): two more holes win it; the server opens level 2
-		Play(1, "7,7,7,-,-,-,-,0,0");
-		Shoot();
-		Assert.True(Driver.RunUntil(() => GameObject.Find("Result_popup(Clone)") != null, 40f));
-		ResultData result = GameObject.Find("Result_popup(Clone)").GetComponent<ResultPopup>().resultData;
+		// five bubbles left in the top row of level 1, its target set to 14: two more holes win it; the server opens level 2
+		Play(1, NEAR_WIN, 14);
+		Shoot();
+		Assert.True(Driver.RunUntil(() => Result() != null, 40f));
+		ResultData result = Result();
 		Assert.True(result.result);
 		Assert.True(result.stars > 0);
 		// Gold is ten per star.
 		Assert.Equal(result.stars * 10, result.goldWon);
 		Assert.True(GameFixture.Game.levelComplete);
 	}
+
+	[Fact]
+	public void PopShortOfTheTargetKeepsTheLevelGoing()
+	{
+		// the same layout with the target raised to 15: the pop leaves 14 holes, one short
+		Play(1, NEAR_WIN, 15);
+		DropTest left = At(7, 0), right = At(8, 0);
+		Shoot();
+		Assert.True(Driver.RunUntil(() => left == null && right == null, 5f));
+		Assert.False(Driver.RunUntil(() => Result() != null, 10f));
+		Assert.False(GameFixture.Game.levelComplete);
+		// The stones stay and the shooter loads for the next shot.
+		Assert.NotNull(At(0, 0));
+		Ready();
+	}
+
+	[Fact]
+	public void LoweredTargetWinsWithFewerHoles()
+	{
+		// four stones instead of three: the pop leaves 13 holes, short of level 1's 14 but enough for a target of 13
+		Play(1, "7,7,7,7,-,-,-,0,0", 13);
+		Shoot();
+		Assert.True(Driver.RunUntil(() => Result() != null, 40f));
+		Assert.True(Result().result);
+		Assert.True(GameFixture.Game.levelComplete);
+	}
 }
